A lookup reports its progress only as the current task plus a count and a total for that task. Anyone drawing a progress bar has to divide the two counters, cope with a total of zero, and watch the bar restart with every task. Give readers one figure from 0 to 1 for the whole run across all tasks. It must stay sensible when a total is zero or when the counters still hold the previous task's values. Let each lookup type say how much each task counts, equally by default. The existing progress values and any serialized output must stay as they are.

Today the progress of a lookup is three independent auto-properties: CurrentTask, CurrentProgress and CurrentTotal. Each has a public getter and a protected setter, and nothing connects them. GameDataLookupEditor already exposes the CurrentTask of the running lookup and falls back to FindNewFiles when there is none, so the editor side clearly wants to present this information. What it gets is raw material, and every reader has to turn it into a fraction alone.

That conversion has two traps. The first is CurrentTotal, which is zero on a fresh object and may be zero again whenever a task finds nothing to do. An integer division by it throws, and a float division of zero by zero gives NaN. The second trap is that the fraction covers one task only. TaskType has three values, so a bar driven by the counters fills and empties up to three times, and the user cannot tell how far the whole run has come.

There is also a subtler problem at the moment a task changes. Because the setters are independent, assigning CurrentTask leaves the other two properties untouched. Suppose FindOutOfDateFiles ends with 200 of 200 and the subclass assigns FindNewFiles. Until it writes the counters again, a reader sees the new task at 200 of 200, which looks finished before it has begun. Any overall figure computed naively from these properties would jump to two thirds and then fall back to one third.

I want the base class to compute the overall figure, because it owns both the task list and the counters. The new property OverallProgress adds the weight of every task before the current one, adds the finished share of the current one, and divides by the sum of all weights. With equal weights, FindNewFiles at 50 of 200 gives 1.25 divided by 3, about 0.417. Today the same state only offers the three separate values, and dividing the counters gives 0.25 with no hint that one task is already behind us.

For the stale counters I considered resetting CurrentProgress and CurrentTotal inside the CurrentTask setter. That is the shortest fix, but it changes what subclasses and readers get from the existing properties. A subclass that assigns the total first and the task second would lose its total. Instead I keep a private flag, m_IsProgressStale, which is set when the task changes and cleared by the next write to CurrentProgress. While it is set, the current task counts as zero, and the public counters still return exactly what was last assigned.

With that flag, the earlier sequence behaves. At FindOutOfDateFiles with 200 of 200 the overall figure is one third. Assigning FindNewFiles leaves it at one third, because the first task is now fully counted and the second contributes nothing yet. If the subclass then sets a total of 40 and a progress of 10, the figure moves to about 0.417. It works whether the total or the progress is written first after the task, since a progress of zero gives a share of zero against any positive total.

The flag must only be set when the value really changes. A subclass could assign CurrentTask inside its loop, after the counter, with the same value each time. If every assignment marked the counter as stale, the share would be stuck at zero for the entire task. Comparing the new value with m_CurrentTask avoids that. A first assignment of FindOutOfDateFiles on a new object does not set the flag either, because that is the default value, but the total is zero at that point, so the result is still zero.

One ordering remains imperfect. If a subclass resets CurrentProgress to zero before it switches the task, the old task briefly drops to a share of zero, and the figure dips until the assignment of CurrentTask follows. I could hide this with a high-water mark, but then the base class would need to know when a new run starts, and nothing here tells it. A short dip is more honest than a bar that might stay full on the second run. The order in which the subclasses write these values still has to be checked.

Weights are worth having because the three tasks are probably not equally long; saving a cache is likely to take a different time from scanning files. I do not know real proportions, so GetTaskWeight is virtual and returns 1 for every task. A subclass that returns 0.5 for SaveCache would see FindNewFiles at a quarter done as 1.25 divided by 2.5, which is 0.5. Returning 0 removes a task it never runs. If all weights are zero, the property returns 0 instead of dividing. Negative weights make no sense, and the comment on the method rules them out.

The calculation relies on the declaration order of TaskType being the order of execution. The names suggest this, and it is probably so, but the enum comment should say that the order now matters. I iterate over the enum values instead of hard-coding three, so that a later task is counted automatically. The share itself is clamped, so a counter that overshoots its total cannot push the figure beyond the current task.

The file imports Newtonsoft.Json, and a new public getter on a type that gets serialized would turn up in the output. I do not know that lookup objects are ever serialized themselves, but marking OverallProgress with JsonIgnore costs nothing and keeps any such output as it is. The three existing properties keep their names, types and accessibility, so the editor's use of CurrentTask compiles and returns the same value.

A test should use a small subclass that exposes the setters. It should pin down 0 for a fresh object, about 0.417 for FindNewFiles at 50 of 200, one third straight after the switch from a finished first task, and 1 for SaveCache with progress equal to total. It should also check that the raw counters survive a task switch, that repeating the same task value does not discard progress, that a progress above the total is clamped, and that an overridden weight shifts the result as calculated above.

@@ -3,7 +3,8 @@
  * file and size, and the source, bundle and override directories. The base class derives the
  * bundle extension, the file filter and one bundle path per package from those values. The
  * progress properties have protected setters, so only subclasses advance them, and the editor only
- * reads them.
+ * reads them. OverallProgress is derived from them: it covers all tasks of a run, each counted
+ * with the weight that GetTaskWeight gives it.
  */
 using Newtonsoft.Json;
 using OEIFormats.Tools;
@@ -12,7 +13,8 @@
 public abstract class GameDataLookupType
 {
     /// <summary>
-    /// Values a subclass can assign to CurrentTask.
+    /// Values a subclass can assign to CurrentTask. OverallProgress takes the order of declaration
+    /// as the order in which the tasks run.
     /// </summary>
     public enum TaskType
     {
@@ -21,9 +23,35 @@
         SaveCache
     }
 
-    public TaskType CurrentTask { get; protected set; }
+    private TaskType m_CurrentTask;
+    private int m_CurrentProgress;
+    // True from a change of task until the next write to CurrentProgress. Until then the counter
+    // still holds the value of the previous task.
+    private bool m_IsProgressStale;
 
-    public int CurrentProgress { get; protected set; }
+    public TaskType CurrentTask
+    {
+        get { return m_CurrentTask; }
+        protected set
+        {
+            if (value != m_CurrentTask)
+            {
+                m_IsProgressStale = true;
+            }
+
+            m_CurrentTask = value;
+        }
+    }
+
+    public int CurrentProgress
+    {
+        get { return m_CurrentProgress; }
+        protected set
+        {
+            m_CurrentProgress = value;
+            m_IsProgressStale = false;
+        }
+    }
 
     public int CurrentTotal { get; protected set; }
 
@@ -41,6 +69,15 @@
     protected abstract string SourceDirectory { get; }
     protected abstract string BundleSubDirectory { get; }
     protected abstract string OverrideDirectory { get; }
+
+    /// <summary>
+    /// Share of a task in OverallProgress, relative to the other tasks. Must not be negative; a
+    /// subclass can return 0 for a task that it never runs.
+    /// </summary>
+    protected virtual float GetTaskWeight(TaskType task)
+    {
+        return 1f;
+    }
 
     private string[] m_BundleDirectories = null;
     /// <summary>
@@ -97,6 +134,41 @@
         }
     }
 
+    /// <summary>
+    /// Progress of the whole run from 0 to 1. Tasks before CurrentTask count as done, and
+    /// CurrentTask counts as not started while its total is zero or its counter is stale.
+    /// </summary>
+    [JsonIgnore]
+    public float OverallProgress
+    {
+        get
+        {
+            var currentTask = CurrentTask;
+            var total = CurrentTotal;
+            var hasProgress = !m_IsProgressStale && total > 0;
+            var currentShare = hasProgress ? Mathf.Clamp01((float)CurrentProgress / total) : 0f;
+
+            var doneWeight = 0f;
+            var totalWeight = 0f;
+            foreach (TaskType task in System.Enum.GetValues(typeof(TaskType)))
+            {
+                var weight = GetTaskWeight(task);
+                totalWeight += weight;
+
+                if (task < currentTask)
+                {
+                    doneWeight += weight;
+                }
+                else if (task == currentTask)
+                {
+                    doneWeight += weight * currentShare;
+                }
+            }
+
+            return totalWeight > 0f ? doneWeight / totalWeight : 0f;
+        }
+    }
+
     protected string Filter
     {
         // With the extension ".abc" this gives "*.abc", a wildcard that matches any file name
